Closing a document only works by its bare file name, so when two open documents in different folders share a name, both get closed. Let callers also pass a document's full path to close just that one. Bare names must keep working as they do today.

CloseDocument walks the open documents and compares document.Name with the name it is given, ignoring case. Name carries only the file name, so a caller has no way to say which of two equally named documents is meant, and a full path never matches anything: the call ends silently with the document still open. For an add-in that opens files by path, a local copy and a downloaded copy of the same file can plausibly be open side by side, and closing both is the wrong result.

I want the same argument to accept either form. With C:\A\Report.docx and C:\B\Report.docx open, passing "C:\B\Report.docx" closes nothing under the present comparison, because "report.docx" differs from the lowered path. Once FullName is compared as well, only the second document matches. Passing "Report.docx" matches both today and still matches both afterwards, since the Name comparison stays and is tried first.

A separate method taking a path would probably mean widening the shared helper interface, which other implementers would then have to follow. Inspecting the argument for a drive or separator to decide which property to compare is also possible, but it adds rules about what counts as a path, and a document opened from a web location complicates them. Comparing against both properties needs no such rule: a bare file name cannot equal a full path that includes a folder, and for a document never saved FullName should be just its name, which already matches.

The comparison stays case-insensitive through ToLower, and a null name still throws once there is a document to compare. Paths are compared as text, so a relative path or a differently spelled route to the same file finds nothing, as now. A test should pin down three cases: a bare name closing every document with that name, a full path in different casing closing only its own document, and a path that is not open closing none.

@@ -118,9 +118,10 @@
         {
             foreach (Microsoft.Office.Interop.Word.Document document in Globals.ThisAddIn.Application.Documents)
             {
-                // Names are compared case-insensitively and every matching open document is
-                // closed; a null name throws here.
-                if (document.Name.ToLower() == name.ToLower())
+                // The name may be a bare file name, which closes every open document of that
+                // name, or a full path, which closes only the document at that path. A null
+                // name throws here.
+                if (IsDocumentNamed(document, name))
                 {
                     // Type.Missing leaves the save, format and routing choices to Word's defaults
                     // for Close.
@@ -130,6 +131,15 @@
                     document.Close(ref saveChanges, ref originalFormat, ref routeDocument);
                 }
             }
+        }
+
+        private static bool IsDocumentNamed(Microsoft.Office.Interop.Word.Document document, string name)
+        {
+            // Both comparisons ignore case. A bare file name never equals a full path that
+            // includes a folder, so the second comparison does not widen a search by bare name.
+            string wantedName = name.ToLower();
+            return document.Name.ToLower() == wantedName
+                || document.FullName.ToLower() == wantedName;
         }
 
         public void RefreshButtons()
